When a user clicks a campus info section header, the content opens or closes and the chevron jumps straight to its other angle in the same frame. The jump is easy to miss and looks abrupt. On a click, the chevron should turn smoothly to its new angle, with the time and feel of the turn adjustable per header in the inspector, including a way to switch it off. A second click during the turn should reverse it cleanly. The opening state and any change made from code must still apply at once, and owners must still be notified immediately.

Today SetExpanded does three things in one go: it stores the flag, activates or deactivates the content container, and writes localEulerAngles on the chevron with either _expandedAngle or _collapsedAngle. OnHeaderClicked calls that same method with the negated flag and then invokes _onToggle. A click therefore goes through exactly the path that code uses, and the chevron has no intermediate positions. The abruptness comes from that direct write, since nothing in the method knows whether a person or the program asked for the change.

That distinction is what I need first. A person clicking benefits from seeing the chevron move, but a header that receives its start state should simply be in it. If I animated every call to SetExpanded, a section that starts collapsed would visibly swing its chevron as the menu opens, which would look like something had just happened. So SetExpanded keeps its signature and its immediate behaviour, and the shared work moves into a private ApplyExpanded that also takes whether to animate. Only the click handler passes true.

I could have added an optional parameter to the public method instead. I prefer not to: no caller needs to request an animated change from code yet, and the file comment already draws the line between user clicks and programmatic changes. Keeping the choice private lets that line carry the new behaviour too, and the comment at the top of the file is extended to say that clicks animate and notify while code does neither.

For the movement itself, DG.Tweening is already imported here, so a local rotation tween is the natural tool. A coroutine or an Update loop would need its own interpolation and its own handling of angle wrap. That wrap matters, because a chevron set to -90 degrees reads back as 270 from localEulerAngles. DOLocalRotate in its default mode takes the short way round, so going from that reading to 0 is a quarter turn and not three quarters.

Take the default angles, 0 expanded and -90 collapsed, with an expanded header. Under the present lines a click puts the chevron at -90 at once. With a duration of 0.2 seconds and the OutQuad ease, the same click hides the content at once, and the chevron is at about -67.5 after 0.1 seconds and at -90 after 0.2. Calling SetExpanded(false) on the same header gives -90 immediately both before and after the change.

Fast clicking is the main edge case. Suppose the second click arrives at 0.1 seconds, when the chevron is near -67.5. If the first tween kept running, two tweens would fight over one rotation and the chevron could settle at the wrong angle. TurnChevron therefore stops the running turn before anything else, and the new one starts from wherever the chevron stands, heading back to 0 over the full 0.2 seconds. I leave the duration unscaled by distance, as a slightly slower reversal is hardly noticeable at this length.

The same stop has to happen on the immediate path. An owner might call SetExpanded while a click's turn is still in progress, perhaps even from inside the toggle callback to refuse the change. Without the stop, the direct write would be overwritten on the next tween update and the chevron would contradict the content. With it, the tween is dropped, the angle is written once, and the flag, container and chevron agree again.

The stored reference needs some care. DOTween kills a finished tween by default and can be configured to recycle tween objects, so a stale reference might later point at somebody else's animation. I clear the field from OnKill, but only if it still holds that particular tween. The comparison matters because a kill requested during DOTween's own update is completed later, and by then the field may already hold the next turn. StopChevronTurn also clears the field before killing, for the same reason.

Destroying the header must end the turn too, otherwise the tween would go on addressing a transform that is gone. OnDestroy already drops the listener and the callback, so stopping the turn belongs there. I also run the tween on unscaled time: this is menu interface, and if the game sets the time scale to zero behind an open menu, a scaled tween would freeze the chevron at its old angle while the content had already switched.

Duration and ease become serialized fields beside the two angles, where a designer would look for them. Existing headers have no saved value for them, so they take the defaults of 0.2 seconds and OutQuad and gain the animation without being touched. MenuWidgetCampusInfos sets its headers up through Init with a toggle callback, and that call stays as it is. A duration of zero or less takes the direct write, which is precisely today's click behaviour and serves as the off switch.

A play mode test should pin the timing contract. After a click, IsExpanded and the container's active state must be switched and the callback must have received the new value before any time passes, while the chevron only reaches its angle after the duration. Two quick clicks must end at the starting angle. SetExpanded in the middle of a turn must land at its angle at once, stay there, and not fire the callback. A header with zero duration must reach its angle within the click itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a section title with an optional notice, and on click collapses or expands a content
  * object and turns a chevron to match. Init fills the texts, stores the toggle callback and
- * applies the start state through SetExpanded. A click flips the state and then reports the new
- * value to the callback. SetExpanded called from code changes state and visuals but never calls
- * the callback, so only user clicks notify the owner.
+ * applies the start state through SetExpanded. A click flips the state, starts turning the chevron
+ * and then reports the new value to the callback without waiting for the turn to end. SetExpanded
+ * called from code changes state and visuals at once and never calls the callback, so only user
+ * clicks animate the chevron and notify the owner.
  */
 using System;
 using DG.Tweening;
@@ -33,12 +34,21 @@
         [SerializeField] private float _expandedAngle = 0f;
         [Tooltip("Z angle of the chevron when collapsed (content hidden).")]
         [SerializeField] private float _collapsedAngle = -90f;
+        [Tooltip("Seconds the chevron takes to turn after a click. 0 makes it jump to the new angle.")]
+        [SerializeField] private float _chevronTurnDuration = 0.2f;
+        [Tooltip("Easing of the chevron turn after a click.")]
+        [SerializeField] private Ease _chevronTurnEase = Ease.OutQuad;
 
         /// <summary>
         /// True until Init applies startExpanded, so a header never initialised shows its content.
         /// </summary>
         private bool          _expanded = true;
         private Action<bool>  _onToggle;
+
+        /// <summary>
+        /// Chevron turn started by the last click, null when the chevron is at rest.
+        /// </summary>
+        private Tween         _chevronTurn;
 
         /// <summary>True when this header currently shows its section content.</summary>
         public bool IsExpanded => _expanded;
@@ -72,15 +82,59 @@
         }
 
         /// <summary>
-        /// Programmatic expand/collapse.
+        /// Programmatic expand/collapse. Applies at once: a chevron turn still running from a
+        /// click is dropped and the chevron jumps to its resting angle.
         /// </summary>
         public void SetExpanded(bool expanded)
+        {
+            ApplyExpanded(expanded, false);
+        }
+
+        /// <summary>
+        /// Stores the state, shows or hides the content and brings the chevron to the matching
+        /// angle, turning it over time when <paramref name="animate"/> is true.
+        /// </summary>
+        private void ApplyExpanded(bool expanded, bool animate)
         {
             _expanded = expanded;
             if (_contentContainer != null)
                 _contentContainer.SetActive(expanded);
             if (_chevronIcon != null)
-                _chevronIcon.transform.localEulerAngles = new Vector3(0f, 0f, expanded ? _expandedAngle : _collapsedAngle);
+                TurnChevron(expanded ? _expandedAngle : _collapsedAngle, animate);
+        }
+
+        private void TurnChevron(float angle, bool animate)
+        {
+            // A turn that is still running aims at the previous state.
+            StopChevronTurn();
+
+            Vector3 target = new Vector3(0f, 0f, angle);
+            if (!animate || _chevronTurnDuration <= 0f)
+            {
+                _chevronIcon.transform.localEulerAngles = target;
+                return;
+            }
+
+            // Starts from the current angle, so a click during a turn reverses it without a jump.
+            // Unscaled time keeps the chevron moving while the game is paused.
+            Tween turn = _chevronIcon.transform
+                .DOLocalRotate(target, _chevronTurnDuration)
+                .SetEase(_chevronTurnEase)
+                .SetUpdate(true);
+            _chevronTurn = turn;
+            // The kill can complete late, when the field already holds the next turn.
+            turn.OnKill(() =>
+            {
+                if (_chevronTurn == turn) _chevronTurn = null;
+            });
+        }
+
+        private void StopChevronTurn()
+        {
+            if (_chevronTurn == null) return;
+            Tween running = _chevronTurn;
+            _chevronTurn = null;
+            running.Kill();
         }
 
         // ── Lifecycle ──────────────────────────────────────────────────────────────
@@ -93,6 +147,8 @@
         private void OnDestroy()
         {
             if (_clickButton != null) _clickButton.onClick.RemoveListener(OnHeaderClicked);
+            // The tween must not outlive the chevron it turns.
+            StopChevronTurn();
             // Releases the owner's callback with the header.
             _onToggle = null;
         }
@@ -101,7 +157,7 @@
         {
             // Flips before invoking so the callback receives the new state, e.g. true after
             // reopening.
-            SetExpanded(!_expanded);
+            ApplyExpanded(!_expanded, true);
             _onToggle?.Invoke(_expanded);
         }
     }
